When a hunt target's path gets a larger node count, the nodes added to fill it land at fixed spots on a diagonal near the origin, wherever the existing path runs. An author extending a path in a far corner of the world must hunt for the new nodes and drag each one back. New nodes should carry on from the end of the existing path, in the direction it is already heading. A path started from nothing should look as it does today, and the meaning of the path flags, the node counts and saved missions must stay unchanged.

The trouble sits in CheckAddPaths. It takes the node count from GetPathNodes, drops surplus points from the end of customPath, and then fills any shortfall. Each point it fills in has both coordinates set to 1500 plus the current count times 1500. That formula looks only at how many points exist. It never looks at where they are, so the result is right for an empty path and arbitrary for any other.

Take a target with flag 25, which means five nodes, whose path already holds (20000, 8000), (22000, 8000) and (24000, 9000). Under the present lines the fourth point becomes (6000, 6000) and the fifth (7500, 7500). The path walks steadily to the right and then jumps back across the world to a spot near the origin. The author has to find both points and drag them over before the path makes any sense.

What I want for that input is a path that keeps going. The last leg runs from (22000, 8000) to (24000, 9000), a step of (2000, 1000). Repeating it gives (26000, 10000) and then (28000, 11000). These are still only starting positions, because nobody can guess the route an author has in mind, but they lie next to the work in progress and the author can nudge them from there.

The empty path must not change, since the current layout is a sensible starting shape. With flag 23 and no points, today's lines give (1500, 1500), (3000, 3000) and (4500, 4500). If the first point is placed at (1500, 1500) and a single point is followed by a default step of 1500 on each axis, the second is (3000, 3000). The third then repeats the last leg and comes to (4500, 4500). So one rule covers both situations, and I need no special branch that fills a whole fresh path.

A path with exactly one point has a position but no direction. The default step is the natural choice there, measured from the point itself. With (9000, 4000) and flag 23, the present code adds (3000, 3000) and (4500, 4500), while the new code adds (10500, 5500) and (12000, 7000). After the first of those there is a leg to repeat, and it happens to be the default one, so the spacing stays even.

The awkward case is two final points on the same spot. Their difference is zero, and repeating it would stack every new node on top of the last one, which is arguably worse than today because the author would see one node where several lie. I treat that as having no direction and fall back to the default step. An exact comparison of X and Y is enough, since only a truly zero step causes the stacking. A very short leg still gives distinct points, though they lie close together.

I considered scaling every step to a fixed length, so that a long final leg could not throw the new nodes far away. That needs a square root and a division, and it would leave the default layout subject to rounding instead of landing on exact multiples of 1500. It would also ignore the spacing the author has chosen. Repeating the leg as it stands is simpler and easier to predict.

The cost of a straight continuation is that it can leave the playable area. A path heading toward the origin may run into negative coordinates, which the old formula never produces. These lines know nothing about the size of a world, so any clamp I put here would rest on a guess, and clamping would bring back the stacked points. I accept it, but it still has to be checked that whatever tool edits these paths lets an author reach a node out there.

While I am rewriting the path code, the flags behind it deserve the same attention, because they decide when a path grows. HasCustomPath lists the ten numbers from 23 to 32 in one long condition, and GetPathNodes lists the same ten again in a chain of separate checks, each overwriting nodes. The two lists have to agree, and nothing makes them do so. The rule that the highest flag wins is only a side effect of the order of the checks.

The numbers are in fact a plain range: 23 means three nodes, 24 means four, and so on up to 32 for twelve. I name the two ends and the smallest node count, and let a private lookup search from 32 down to 23 and return the first flag it finds. HasCustomPath then asks whether there is such a flag, and GetPathNodes adds the flag's distance from 23 to three. Searching downward states the precedence outright, so flags 24 and 27 together still give seven.

With no path flag, GetPathNodes returns three today, and I keep that even though it looks odd. Mage takes GetPathNodes minus one as its number of cycles, and MageMgr reads the first point of customPath whenever HasCustomPath is true, so both answers matter in play. CheckAddPaths therefore still fills an unflagged target up to three points. Only the position of points added to an existing path changes there.

Trimming stays exactly as it is. Going from a long path to a short one drops points from the end, and going back up does not restore them. What improves is that the replacements now follow on from the points that survive. Remembering dropped points would need extra state on the target and raises the question of when to forget them, which is a separate matter.

Stored missions keep their layout. The comment on CheckAddPaths says that Write stores the path only when a path flag is set, and that condition gives the same answer for every set of flags. The flag values themselves are probably in existing mission data, so I note beside them that they must not be renumbered. Paths that already have the right number of points pass through CheckAddPaths untouched, so nothing an author has placed by hand moves.

A test should pin each path flag to its node count, from three for 23 to twelve for 32, along with the highest flag winning and three nodes for no flag. For growth it should cover the empty path, a single point, the five-node example above and a path whose last two points coincide. One more case should grow a path that already has enough points and confirm that none of them changes.

@@ -29,6 +29,21 @@
 		public List<Common.Vector2> customPath;
 
 		/// <summary>
+		/// Path flags run without gaps from FIRST_PATH_FLAG to LAST_PATH_FLAG. The first stands for
+		/// MIN_PATH_NODES nodes and each later one for one node more. The flags are stored with the
+		/// target, so they must not be renumbered.
+		/// </summary>
+		private const int FIRST_PATH_FLAG = 23;
+		private const int LAST_PATH_FLAG = 32;
+		private const int NO_PATH_FLAG = -1;
+		private const int MIN_PATH_NODES = 3;
+
+		/// <summary>
+		/// Step on each axis to a new path point when the path gives no direction of its own.
+		/// </summary>
+		private const float DEFAULT_PATH_STEP = 1500f;
+
+		/// <summary>
 		/// Progress during play, compared with targetCount by Mission.GetLongDescription.
 		/// Mission.Reset sets targetMageIdx to -1.
 		/// </summary>
@@ -202,75 +217,70 @@
 		/// </summary>
 		internal bool HasCustomPath()
 		{
-			if (this.targetFlags.Contains(23) ||
-				this.targetFlags.Contains(24) ||
-				this.targetFlags.Contains(25) ||
-				this.targetFlags.Contains(26) ||
-				this.targetFlags.Contains(27) ||
-				this.targetFlags.Contains(28) ||
-				this.targetFlags.Contains(29) ||
-				this.targetFlags.Contains(30) ||
-				this.targetFlags.Contains(31) ||
-				this.targetFlags.Contains(32))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Later checks overwrite earlier ones, so the highest path flag wins: flags 24 and 27
+			return GetPathFlag() != NO_PATH_FLAG;
+		}
+
+		/// <summary>
+		/// The highest path flag present, or NO_PATH_FLAG when there is none.
+		/// </summary>
+		private int GetPathFlag()
+		{
+			for (int flag = LAST_PATH_FLAG; flag >= FIRST_PATH_FLAG; flag--)
+			{
+				if (this.targetFlags.Contains(flag))
+				{
+					return flag;
+				}
+			}
+			return NO_PATH_FLAG;
+		}
+
+		/// <summary>
+		/// GetPathFlag searches downward, so the highest path flag wins: flags 24 and 27
 		/// together give 7 nodes. Flag 23 and no path flag both give 3.
 		/// </summary>
 		internal int GetPathNodes()
 		{
-			int nodes = 3;
-			if (this.targetFlags.Contains(23))
-			{
-				nodes = 3;
-			}
-			if (this.targetFlags.Contains(24))
-			{
-				nodes = 4;
-			}
-			if (this.targetFlags.Contains(25))
-			{
-				nodes = 5;
-			}
-			if (this.targetFlags.Contains(26))
-			{
-				nodes = 6;
-			}
-			if (this.targetFlags.Contains(27))
-			{
-				nodes = 7;
-			}
-			if (this.targetFlags.Contains(28))
-			{
-				nodes = 8;
-			}
-			if (this.targetFlags.Contains(29))
-			{
-				nodes = 9;
-			}
-			if (this.targetFlags.Contains(30))
-			{
-				nodes = 10;
-			}
-			if (this.targetFlags.Contains(31))
-			{
-				nodes = 11;
-			}
-			if (this.targetFlags.Contains(32))
-			{
-				nodes = 12;
-			}
-			return nodes;
-		}
-
-		/// <summary>
-		/// Trims extra points from the end, then pads with new points placed diagonally at 1500
-		/// times their position plus one: a path with two points gains (4500, 4500). Without a path
+			int flag = GetPathFlag();
+			if (flag == NO_PATH_FLAG)
+			{
+				return MIN_PATH_NODES;
+			}
+			return MIN_PATH_NODES + flag - FIRST_PATH_FLAG;
+		}
+
+		/// <summary>
+		/// Where the path goes next: it repeats the step between its last two points. An empty path
+		/// starts at (1500, 1500), and a single point is followed by the default step, so a path
+		/// grown from nothing runs (1500, 1500), (3000, 3000), (4500, 4500) and so on.
+		/// </summary>
+		private Vector2 GetNextPathPoint()
+		{
+			int count = this.customPath.Count;
+			if (count == 0)
+			{
+				return new Vector2(DEFAULT_PATH_STEP, DEFAULT_PATH_STEP);
+			}
+			Vector2 last = this.customPath[count - 1];
+			float stepX = DEFAULT_PATH_STEP;
+			float stepY = DEFAULT_PATH_STEP;
+			if (count > 1)
+			{
+				Vector2 previous = this.customPath[count - 2];
+				// Two points on the same spot give no direction, and repeating their step would
+				// stack every new point on top of them.
+				if (last.X != previous.X || last.Y != previous.Y)
+				{
+					stepX = last.X - previous.X;
+					stepY = last.Y - previous.Y;
+				}
+			}
+			return new Vector2(last.X + stepX, last.Y + stepY);
+		}
+
+		/// <summary>
+		/// Trims extra points from the end, then pads with new points that carry on from the end of
+		/// the path, each placed by GetNextPathPoint. Points kept are never moved. Without a path
 		/// flag it still pads to three, though Write stores the path only when a path flag is set.
 		/// </summary>
 		internal void CheckAddPaths()
@@ -283,7 +293,7 @@
 			}
 			while (this.customPath.Count < nodes)
 			{
-				this.customPath.Add(new Vector2(1500 + this.customPath.Count * 1500, 1500 + this.customPath.Count * 1500));
+				this.customPath.Add(GetNextPathPoint());
 			}
 		}
 
